The particle debug component adds up the rigidbody's movement and the time it covers, but neither value appears anywhere, so the work is wasted for anyone watching the Inspector. Please show the accumulated offset, the elapsed time behind it and the average velocity they give, next to the existing particle values. A total that runs since the object woke up says little about one burst, so it should also be possible to start again from zero by hand from the component's menu, and optionally each time the particle system starts playing. That option should be off by default, and resuming from pause must not count as a start.

FixedUpdate adds the rigidbody's velocity times the step length to accumOffset, and the step length to accumDeltaTime. Both are private fields with no attribute that would put them in the normal Inspector, and LateUpdate ends with the particle count without touching either. The component therefore does the sums on every physics step and keeps the result to itself. Since its stated purpose is to copy runtime state into public fields so it can be watched, this is a gap in its own job rather than a new job.

A concrete case shows it. With a velocity of (0, 0, 10) and a step of 0.02 s, fifty steps bring accumOffset to about (0, 0, 10) and accumDeltaTime to about 1. Today neither figure reaches a public field. With the new lines, LateUpdate shows an offset of (0, 0, 10), a time of 1 and an average velocity of (0, 0, 10), give or take float rounding.

I could simply make the two accumulators public, but then the Inspector would be editing the live sums, and a stray drag on a value would corrupt them. The class already has a pattern for this: private working state, public mirror fields, and a copy in LateUpdate. I follow it with rigidbodyOffset, rigidbodyOffsetTime and rigidbodyAverageVelocity. Typing into a mirror field does no harm, because the next LateUpdate writes over it.

The average is the offset divided by the time, and the time can be zero: before the first physics step, right after a reset, or for as long as no rigidbody is found, since FixedUpdate returns early then. Dividing a Vector3 by zero would put NaN into the Inspector, which looks like a bug in whatever is being debugged. I show Vector3.zero when no time has accumulated.

Showing the totals is not quite enough, because they are cleared only in Awake. Suppose the body moves at 10 along z for fifty steps while the system is stopped, then the system starts and the body moves at 4 for twenty-five steps. The running totals are then an offset of 12 over 1.5 s, an average of 8, which describes neither phase. With the accumulation restarted when play begins, the same moment reads an offset of 2 over 0.5 s, an average of 4, which is the motion the particles were actually emitted under. I make that restart an option, resetOffsetOnPlay, and leave it false so that the totals keep running from Awake unless someone asks otherwise.

To notice a start I compare isPlaying with a remembered wasPlaying. The catch is pausing: a paused system is not playing, so a plain comparison would treat a resume as a fresh start and discard the totals halfway through an effect. I therefore update wasPlaying only while the system is not paused. Playing, paused, playing leaves it true throughout and nothing is reset, while stopped, paused, playing leaves it false and still counts as a start. Remembering isStopped instead would lose that second case, because the paused step in the middle would overwrite the memory.

The check belongs in FixedUpdate, ahead of the accumulation, rather than in LateUpdate. A reset in LateUpdate could throw away steps that were already added after play began; done first in FixedUpdate, the step that notices the start is also the first one counted. It also sits before the rigidbody check, so the play state is tracked even while no rigidbody is found, and I track it whether or not the option is on, so that ticking the box while the effect is already playing does not trigger a spurious reset. The limit is that a stop and a play that both happen between two physics steps go unseen. For a debugging aid I accept that, since the manual reset covers it.

The manual reset is a small ResetAccumulation method with a ContextMenu attribute, which puts it in the component's menu in the Inspector without a custom editor. Awake clears the same two fields by hand today, so it can call the method as well, and there is one place that defines what starting from zero means. The method clears only the private sums. The shown values follow at the next LateUpdate, so if the editor itself is paused, the old numbers stay on screen until a frame runs.

For what is already there, little moves. The accumulation lines keep their arithmetic, and the particle count is still read the same way. Existing scenes and prefabs gain four serialized fields with zero or false defaults, so nothing needs migrating. The header comment describes the accumulation and should now also say that it is shown and can be restarted, so I extend it.

A play mode test should drive a rigidbody at constant velocity with gravity and drag off, and check that the offset, time and average agree within a tolerance. It should then check that stopping and playing keeps the totals with the option off and restarts them with it on, that pausing and resuming never restarts them, and that without a rigidbody the average stays at zero rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Copies a particle system's runtime state into public fields on each LateUpdate so it can be
  * watched in the Inspector. In FixedUpdate it adds the parent rigidbody's velocity into an
- * accumulated offset and an elapsed time. The ParticleSystem and Rigidbody are both looked up on
+ * accumulated offset and an elapsed time. LateUpdate shows both, along with the average velocity
+ * they give. They start again from zero on request or, as an option, each time the particle
+ * system starts playing. The ParticleSystem and Rigidbody are both looked up on
  * first access and cached. The rigidbody property hides the inherited Component member by using
  * new.
  */
@@ -47,6 +49,8 @@
 	private ParticleSystem.Particle[] m_particles;
 	private Vector3 accumOffset = Vector3.zero;
 	private float accumDeltaTime = 0.0f;
+	// Play state at the last physics step that was not paused.
+	private bool wasPlaying = false;
 
 	public float particleSystemTime = 0.0f;
 	public float particleSystemDuration = 0.0f;
@@ -57,13 +61,22 @@
 
 	public int particleCount = 0;
 
+	// When set, the accumulated offset and time start again from zero each time the particle
+	// system starts playing. Resuming from pause does not count as a start.
+	public bool resetOffsetOnPlay = false;
+
+	// Movement of the rigidbody since the last reset, the time it covers in seconds, and the
+	// average velocity that follows from the two.
+	public Vector3 rigidbodyOffset = Vector3.zero;
+	public float rigidbodyOffsetTime = 0.0f;
+	public Vector3 rigidbodyAverageVelocity = Vector3.zero;
+
 	// Use this for initialization
 	void Awake () {
 		// The buffer is sized once from maxParticles, so GetParticles can copy every live
 		// particle; if maxParticles is raised later, the count stops at the buffer length.
 		m_particles = new ParticleSystem.Particle[particleSystem.main.maxParticles];
-		accumOffset = Vector3.zero;
-		accumDeltaTime = 0.0f;
+		ResetAccumulation();
 	}
 	
 	// Update is called once per frame
@@ -76,9 +89,27 @@
 		// GetParticles returns how many particles it wrote into the buffer, and that number
 		// becomes the shown count.
 		particleCount = particleSystem.GetParticles (m_particles);
+
+		rigidbodyOffset = accumOffset;
+		rigidbodyOffsetTime = accumDeltaTime;
+		// No time has accumulated before the first step, after a reset or without a rigidbody.
+		if (accumDeltaTime > 0.0f) {
+			rigidbodyAverageVelocity = accumOffset / accumDeltaTime;
+		} else {
+			rigidbodyAverageVelocity = Vector3.zero;
+		}
 	}
 
 	void FixedUpdate() {
+		// Reset before accumulating, so the step that notices the start is the first one counted.
+		if (resetOffsetOnPlay && particleSystem.isPlaying && !wasPlaying) {
+			ResetAccumulation();
+		}
+		// A paused system keeps its earlier state, so resuming it is not taken for a start.
+		if (!particleSystem.isPaused) {
+			wasPlaying = particleSystem.isPlaying;
+		}
+
 		// Without a rigidbody on this object or its parents, nothing is accumulated.
 		if (!rigidbody) return;
 
@@ -87,4 +118,12 @@
 		accumOffset += rigidbody.velocity * Time.fixedDeltaTime;
 		accumDeltaTime += Time.fixedDeltaTime;
 	}
+
+	// Also available from the component's menu in the Inspector. The shown values follow on the
+	// next LateUpdate.
+	[ContextMenu("Reset Accumulated Offset")]
+	void ResetAccumulation() {
+		accumOffset = Vector3.zero;
+		accumDeltaTime = 0.0f;
+	}
 }
